InvokeGuiThreadAction blocks a worker thread forever if the GUI thread shuts down before the queued action gets to run, which can keep the application from exiting. The call should end with an exception in that case, while an action that did complete still counts as completed.

InvokeGuiThreadAction queues the action and then calls actionCompletedEvent.WaitOne() with no timeout. Only the queued wrapper signals that event. A WPF Dispatcher that has finished shutting down accepts BeginInvoke without complaint but aborts the operation, and it also aborts whatever is still queued at that moment. Either way the wrapper never runs, nobody sets the event and the worker stays blocked. If that worker is a foreground thread, the process outlives its window. The suggestors call this method to clear and fill their suggestion lists, so closing the application during a search is a likely way to hit it.

I make the wait wake up every 100 ms and ask whether the GUI thread can still run actions. Watching the DispatcherOperation for an abort would avoid polling, but DoRequestGuiThreadAction returns void, and changing that would break any other subclass. A virtual property that defaults to true leaves such subclasses waiting as they do today, and the WPF implementation answers from HasShutdownFinished. I prefer that to HasShutdownStarted, because queued work may still run between the two. A plain overall timeout would be wrong, since a slow action on a healthy GUI thread must still be waited for.

There is one race: the action may finish just after a timed wait expires and just before shutdown completes. So I test the event once more before giving up. As it is an AutoResetEvent, that successful test consumes the signal, so the loop has to break there rather than wait again. Throwing OperationCanceledException is more honest than returning, because the caller would otherwise assume the action ran. Whether every worker handles it sensibly still has to be checked.

Take suggestions.Clear invoked after shutdown has finished: today the call never returns; with the new wait it throws after about 100 ms. An action that takes 250 ms on a live dispatcher passes two expired waits and then returns normally. A test should pin down both, plus an exception thrown by the action still reaching the caller.

@@ -63,7 +63,7 @@
             }
 
             // The calling thread blocks on this event until the queued wrapper signals that the
-            // action has finished.
+            // action has finished, or until the GUI thread can no longer run it.
             using (var actionCompletedEvent = new AutoResetEvent(false))
             {
                 Exception resultException = null;
@@ -90,11 +90,29 @@
                                                    actionCompletedEvent.Set();
                                                }
                                            });
-                actionCompletedEvent.WaitOne();
+                while (!actionCompletedEvent.WaitOne(100))
+                {
+                    if (CanRunGuiThreadActions)
+                        continue;
+
+                    // The action may have finished just before the GUI thread shut down.
+                    if (actionCompletedEvent.WaitOne(0))
+                        break;
+
+                    throw new OperationCanceledException("The GUI thread shut down before the action could run.");
+                }
 
                 if (resultException != null)
                     throw resultException;
             }
+        }
+
+        /// <summary>
+        /// False once queued actions are never going to run any more.
+        /// </summary>
+        protected virtual bool CanRunGuiThreadActions
+        {
+            get { return true; }
         }
 
         protected abstract void DoRequestGuiThreadAction(Action action);
@@ -118,6 +136,11 @@
             get { return _guiThread; }
         }
 
+        protected override bool CanRunGuiThreadActions
+        {
+            get { return !_mainDispathcer.HasShutdownFinished; }
+        }
+
         protected override void DoRequestGuiThreadAction(Action action)
         {
             // BeginInvoke queues the action at Normal priority and returns without waiting for it
